The conversion tests only ever load a KB with one web panel that has exactly one QueryViewer control. So nothing checks three things. First, that every QueryViewer on a panel is converted, not just the first. Second, that a panel without a QueryViewer keeps a user control property that merely happens to be called Query. Third, that a KB with several panels gets each one reported. Several checks are also thin: the imported SDT's ids, untouched form controls and variables, and the item-typed variable. The suite should cover these cases so a narrower or over-eager converter is caught.

Every test in this class but one builds its KB from the same two pieces. One is OldSdt, the QueryParameters SDT with id 1 and itemId 2. The other is Panel, a web panel called Sales with a Text control and a single QueryViewer control named QV1. The command is then run through Convert, and the saved JSON is read back with Object. That shape checks the renames well for one control. It says nothing about a panel with more than one QueryViewer, or a KB that also holds panels the conversion should not touch.

The first gap is multiplicity. A converter that finds the first QueryViewer on a form, renames Query, QueryName and QueryType there, and stops would pass ConvertsAndSavesAQueryViewerPanel as it stands. The same goes for one that rewrites only the first control name it meets in the events text. I want a panel with two QueryViewer controls, QV1 and QV2, holding different queries, with events that read the QueryName of both. After one run, each control's properties should be exactly Object, ObjectName and ObjectType with its own values. The events should read QV1.ObjectName and QV2.ObjectName, and the output should report that panel as converted.

The expected property order matters. The existing expectation for Sales lists UserControlType, ControlName and Width first, then Object, ObjectName and ObjectType. So the renamed keys end up after the ones that were kept. The new panel's controls carry no extra properties, so their expected objects are UserControlType and ControlName followed by the three new names. That matches the same pattern without guessing anything new about ordering.

The second gap goes the other way: over-eagerness. Nothing today loads a panel that has a user control of another type, so nothing pins down that the renaming is tied to QueryViewer controls. The worst case is a control whose property is also called Query, with events that read Chart1.Query. A converter that renamed any Query property or any ".Query" text would silently break such a panel. I add a plain panel with a Text control and a Chart control that has a Query property. It runs in the same KB as Sales, so the run still has real work to do. Its form, events and variables must come back deeply equal to what was written.

For that comparison I parse the constant again and compare the form, events and variables separately. I do not compare the whole object, because saving may add or reorder top-level fields I have no reason to pin here. I use JToken.DeepEquals for the arrays, since it is already available through Newtonsoft.Json.Linq. I also keep the plain panel's variables to a single Character variable. Whether the retyping of SDT-typed variables applies to panels without a QueryViewer is not something the present tests say, and I do not want the new case to depend on it.

I deliberately avoid asserting a specific message for the plain panel. The only per-panel texts the file shows are "conversion finished successful" and "not been converted", and the second comes from a rerun over already converted output. I assert only that the plain panel is not reported as converted. In the same run, Sales must still be reported as converted. That guards against a converter that gives up on the whole KB when it meets a panel with nothing to do.

An example makes the difference concrete. Take the events 'Event Start\n  &Name = Chart1.Query\nEndEvent'. Under the present lines this text is never loaded, so a converter that rewrote it to Chart1.Object would pass every test. Under the new lines the saved events must still read Chart1.Query, so that converter fails. Likewise, with the two-viewer panel, a converter that handled only QV1 would leave '&Second = QV2.QueryName' in place. Today nothing notices. With the new case, that text no longer equals '&Second = QV2.ObjectName' and the test fails.

The third point is the rerun. AConvertedPanelIsNotSavedAgain proves byte-for-byte stability for one panel. Stability matters most when a second run might pick up a control that the first run missed or half converted. So I put the two-viewer panel into that KB as well. I also require the second run to report it as not been converted, with the same message shape the test already expects for Sales. The byte-for-byte file comparison stays as it is and now covers both panels.

Then there are several checks that exist today but are thinner than they should be. In the first-run test, the variables are expected to be retyped to ids 9001 and 9002, and the comment says these are the ids the imported SDT and its item are expected to get. Yet the test only asserts that an object called QueryViewerParameters exists. I keep that NotNull check and also read its id and itemId. That ties the retyped references to the SDT that actually sits in the file, and not just to two numbers that happen to match. The file shows old SDTs stored with id and itemId fields, so reading them the same way is consistent.

The same test leaves the Text control and the Name variable unexamined. A converter that walked the whole form and stripped or rewrote properties on non-QueryViewer controls would go unnoticed. I assert that the Text control's properties are still just Caption: 'Sales'. I also assert that the Character variable has no customType, since a retyping loop that touched every variable would give it one.

WithoutTheOldSdtVariablesKeepTheirTypes checks only the collection-typed variable, which keeps id 1. The item-typed variable is the other half of the retyping. With only the new SDT present at id 5 and item 6, a converter could leave the collection alone but still point the item at 6. So I add the matching assertion that the second variable still refers to the item with id 2.

In the missing-export test, the import fails and the command logs that the QueryViewerParameter SDT does not exist. The existing assertions show the events are still converted. What they do not show is what happened to the variables. With no new SDT to point at, the only sensible outcome is that both variables keep the old SDT and its item, ids 1 and 2. A converter that wrote ids for an SDT that was never imported would leave dangling references in the saved file. I read the Sales object once into a local and keep the existing events assertion on it. The existing comment about the events still holds.

Nothing outside the test class changes. The new panels are private constants next to Panel and OldSdt, written in the same single-quoted JSON inside verbatim strings. They also keep the same '\n' escapes that the JSON parser turns into newlines in the events. The header comment lists the cases, so it has to name the two new ones alongside the existing four. Otherwise the description of what the class covers would be false. No existing assertion is dropped or loosened; each existing test either keeps its checks unchanged or gains more.

@@ -3,8 +3,9 @@
  * both what it prints and what it saves. Each test writes a KB with the old query-parameters SDT,
  * the new one, or neither, plus a web panel holding a QueryViewer control. Convert then makes that
  * file the current model, checks that the command is enabled, runs it and captures the console.
- * Object reads the file again afterwards. The cases are a first run, a second run over converted
- * output, a KB without the old SDT, and an export file that cannot be found.
+ * Object reads the file again afterwards. The cases are a first run, a panel holding two
+ * QueryViewer controls, a panel with no QueryViewer beside one that has it, a second run over
+ * converted output, a KB without the old SDT, and an export file that cannot be found.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
 	/// The SDT named QueryParameters; its id 1 and itemId 2 are the targets of the Panel variables.
 	/// </summary>
 	private const string OldSdt = "{ type: 'SDT', name: 'QueryParameters', id: 1, itemId: 2 }";
+	/// <summary>
+	/// A second web panel holding two QueryViewer controls, QV1 and QV2, whose events read the
+	/// QueryName of both, so a run has to convert every control on the panel and not only the first.
+	/// </summary>
+	private const string Dashboard = @"{ type: 'WebPanel', name: 'Dashboard',
+		form: [ { type: 'UserControl', properties: { UserControlType: 'QueryViewer', ControlName: 'QV1', Query: 'SalesByMonth', QueryName: 'SalesByMonth', QueryType: 'Query' } },
+			{ type: 'UserControl', properties: { UserControlType: 'QueryViewer', ControlName: 'QV2', Query: 'StockByItem', QueryName: 'StockByItem', QueryType: 'Query' } } ],
+		events: 'Event Start\n  &First = QV1.QueryName\n  &Second = QV2.QueryName\nEndEvent',
+		variables: [ { name: 'First', type: 'Character' }, { name: 'Second', type: 'Character' } ] }";
+	/// <summary>
+	/// A web panel with no QueryViewer at all. Its other user control has a property that happens
+	/// to be called Query and its events read it; none of that belongs to the conversion.
+	/// </summary>
+	private const string Plain = @"{ type: 'WebPanel', name: 'Plain',
+		form: [ { type: 'Text', properties: { Caption: 'Plain' } },
+			{ type: 'UserControl', properties: { UserControlType: 'Chart', ControlName: 'Chart1', Query: 'SalesByMonth' } } ],
+		events: 'Event Start\n  &Name = Chart1.Query\nEndEvent',
+		variables: [ { name: 'Name', type: 'Character' } ] }";
 
 	/// <summary>Runs the command on the KB file as the IDE does; gives what the output window showed.</summary>
 	private static string Convert(string file)
@@ -100,13 +119,52 @@
 		// this test expects the imported SDT and its item to get.
 		Assert.Equal(string.Format(Collection, 9001), (string)panel["variables"][0]["customType"]);
 		Assert.Equal(string.Format(Item, 9002), (string)panel["variables"][1]["customType"]);
-		Assert.NotNull(Object(file, "QueryViewerParameters"));
+		JObject sdt = Object(file, "QueryViewerParameters");
+		Assert.NotNull(sdt);
+		// The ids the variables were retyped to are those of the imported SDT and its item.
+		Assert.Equal(9001, (int)sdt["id"]);
+		Assert.Equal(9002, (int)sdt["itemId"]);
+		// The text control and the variable not typed by an SDT are left as they were.
+		Assert.Equal(JObject.Parse("{ Caption: 'Sales' }"), panel["form"][0]["properties"]);
+		Assert.Null(panel["variables"][2]["customType"]);
+	}
+
+	[Fact]
+	public void ConvertsEveryQueryViewerOnAPanel()
+	{
+		string file = Write("{ objects: [ " + OldSdt + ", " + Dashboard + " ] }");
+		string output = Convert(file);
+		Assert.Contains("WebPanel: Dashboardconversion finished successful", output);
+		JObject panel = Object(file, "Dashboard");
+		// Each control gets the new property names with its own values, not those of the first.
+		Assert.Equal(JObject.Parse("{ UserControlType: 'QueryViewer', ControlName: 'QV1', Object: 'SalesByMonth', ObjectName: 'SalesByMonth', ObjectType: 'Query' }"),
+			panel["form"][0]["properties"]);
+		Assert.Equal(JObject.Parse("{ UserControlType: 'QueryViewer', ControlName: 'QV2', Object: 'StockByItem', ObjectName: 'StockByItem', ObjectType: 'Query' }"),
+			panel["form"][1]["properties"]);
+		Assert.Equal("Event Start\n  &First = QV1.ObjectName\n  &Second = QV2.ObjectName\nEndEvent", (string)panel["events"]);
+	}
+
+	[Fact]
+	public void APanelWithoutAQueryViewerIsLeftAlone()
+	{
+		string file = Write("{ objects: [ " + OldSdt + ", " + Panel + ", " + Plain + " ] }");
+		string output = Convert(file);
+		// The panel with a QueryViewer in the same KB is still converted.
+		Assert.Contains("WebPanel: Salesconversion finished successful", output);
+		Assert.DoesNotContain("WebPanel: Plainconversion finished successful", output);
+		JObject expected = JObject.Parse(Plain);
+		JObject panel = Object(file, "Plain");
+		// The Query property of the other control and the event reading it keep their names.
+		Assert.True(JToken.DeepEquals(expected["form"], panel["form"]));
+		Assert.Equal((string)expected["events"], (string)panel["events"]);
+		Assert.True(JToken.DeepEquals(expected["variables"], panel["variables"]));
 	}
 
 	[Fact]
 	public void AConvertedPanelIsNotSavedAgain()
 	{
-		string file = Write("{ objects: [ " + OldSdt + ", " + Panel + " ] }");
+		// The panel with two controls is included so a rerun cannot pick up one the first run missed.
+		string file = Write("{ objects: [ " + OldSdt + ", " + Panel + ", " + Dashboard + " ] }");
 		Convert(file);
 		// The text after the first run is kept so the second run can be shown to leave the file
 		// byte for byte the same.
@@ -114,6 +172,7 @@
 		string output = Convert(file);
 		Assert.Contains("New SDTs already exist, import is not necessary", output);
 		Assert.Contains("WebPanel: Sales not been converted", output);
+		Assert.Contains("WebPanel: Dashboard not been converted", output);
 		Assert.Equal(converted, File.ReadAllText(file));
 	}
 
@@ -128,6 +187,7 @@
 		Assert.Contains("QueryParameter SDT does not exist", output);
 		JObject panel = Object(file, "Sales");
 		Assert.Equal(string.Format(Collection, 1), (string)panel["variables"][0]["customType"]);
+		Assert.Equal(string.Format(Item, 2), (string)panel["variables"][1]["customType"]);
 		Assert.Equal("SalesByMonth", (string)panel["form"][1]["properties"]["Object"]);
 	}
 
@@ -146,7 +206,11 @@
 			Assert.Contains("error: QueryViewerParameter SDT does not exist", output);
 			// The events are still converted even though both the import and the SDT lookup report
 			// errors.
-			Assert.Equal("Event Start\n  &Name = QV1.ObjectName\n  //QV1.ObjectType = 1\nEndEvent", (string)Object(file, "Sales")["events"]);
+			JObject panel = Object(file, "Sales");
+			Assert.Equal("Event Start\n  &Name = QV1.ObjectName\n  //QV1.ObjectType = 1\nEndEvent", (string)panel["events"]);
+			// With no new SDT to point at, both variables keep the old SDT and its item.
+			Assert.Equal(string.Format(Collection, 1), (string)panel["variables"][0]["customType"]);
+			Assert.Equal(string.Format(Item, 2), (string)panel["variables"][1]["customType"]);
 		}
 		finally
 		{
